Importing translation manager descriptions works on one file at a time, and each call hands back its source language, target language and error messages through separate out parameters. Anyone importing translations for several target languages has to write the loop and keep four values per file together by hand. We want to import a set of description files in one go and get a complete outcome for each file, in file order. Existing single-file imports must keep working unchanged.

Today the import of descriptions takes one byte array and returns an Elements object, while the source language, the target language and the error messages leave through three out strings. One call can therefore report exactly one language pair. A product translated into several languages probably comes back from the translators as several files, so importing them means several calls, and the contract offers nothing that holds the outcome of one call as a unit.

The awkwardness shows with two files, the first going from "en" to "de" and the second from "en" to "fr". A caller who loops with one set of variables has "en" and "de" after the first call, and "en" and "fr" after the second, so the first target language and the first error text are gone unless they were copied somewhere. Matching an Elements object to the right language pair is left to every caller, and a slip there would attach texts to the wrong language without any exception.

I want a small class that carries the four values of one import, and an operation that takes a sequence of files and returns one such object per file. For the two files above the result is a list of two entries, the first with "en" and "de", the second with "en" and "fr", each with its own elements and error text. An empty sequence gives an empty list. Since the operation only loops over the existing import, there is no second way of reading a file that could drift from the first.

The obvious home would be another member on ITranslationManagerHelperService, but TranslationManagerHelperService implements that interface and would stop compiling until it gained the member too. A default implementation inside the interface avoids that only where both the language version and the runtime support it, which I would have to check first. An extension method needs neither: the implementing class and its container registration stay as they are, and code that receives the interface can call the new operation directly once the namespace is imported.

Error handling deserves some care. I pass the error text through exactly as the service reports it and do not derive a success flag, because the contract does not say whether a clean import yields null or an empty string. A file with error messages does not stop the loop, so the remaining files are still imported. An exception from the service does propagate, and the outcomes collected so far are then lost to the caller; swallowing it would hide failures that a single import shows today. The list is filled before the method returns, so no import is postponed until somebody enumerates the result.

The single import keeps its signature, and only its summary changes, to say that it handles one file and to point to the operation for several. A test with a stubbed service should pin down that two files give two entries in input order with the languages and error texts unmixed, that a file with errors does not prevent the next import, and that an empty sequence never calls the service.

@@ -5,6 +5,17 @@
 
 namespace ZENSANIA.LeegooBuilder.Business.Contracts.Services
 {
+    /// <summary>
+    /// Outcome of the import of one translation manager description file.
+    /// </summary>
+    public class TranslationManagerDescriptionImport
+    {
+        public Elements ImportedElements { get; set; }
+        public string SourceLanguage { get; set; }
+        public string TargetLanguage { get; set; }
+        public string ErrorMessages { get; set; }
+    }
+
     /// <summary>
     /// Interface for TranslationManagerHelperService
     /// </summary>
@@ -44,7 +55,8 @@
         byte[] ExportTranslationManagerDescriptions(IEnumerable<TranslationManagerElementsClass> changedDescriptionList);
 
         /// <summary>
-        /// Imports the translation manager descriptions.
+        /// Imports the translation manager descriptions of one file. For several files see
+        /// <see cref="TranslationManagerHelperServiceExtensions.ImportTranslationManagerDescriptionFiles"/>.
         /// </summary>
         /// <param name="fileData">The File.</param>
         /// <param name="sourceLanguage">Source language.</param>
@@ -53,4 +65,35 @@
         /// <returns>Elements information.</returns>
         Elements ImportTranslationManagerDescriptions(byte[] fileData, out string sourceLanguage, out string targetLanguage, out string errorMessages);
     }
+
+    /// <summary>
+    /// Operations that build on <see cref="ITranslationManagerHelperService"/>.
+    /// </summary>
+    public static class TranslationManagerHelperServiceExtensions
+    {
+        /// <summary>
+        /// Imports several translation manager description files, one after the other.
+        /// </summary>
+        /// <param name="service">The service that imports each file.</param>
+        /// <param name="files">The files.</param>
+        /// <returns>One outcome per file, in the order of the files.</returns>
+        public static List<TranslationManagerDescriptionImport> ImportTranslationManagerDescriptionFiles(
+            this ITranslationManagerHelperService service, IEnumerable<byte[]> files)
+        {
+            var imports = new List<TranslationManagerDescriptionImport>();
+            foreach (var fileData in files)
+            {
+                string sourceLanguage, targetLanguage, errorMessages;
+                var elements = service.ImportTranslationManagerDescriptions(fileData, out sourceLanguage, out targetLanguage, out errorMessages);
+                imports.Add(new TranslationManagerDescriptionImport
+                {
+                    ImportedElements = elements,
+                    SourceLanguage = sourceLanguage,
+                    TargetLanguage = targetLanguage,
+                    ErrorMessages = errorMessages
+                });
+            }
+            return imports;
+        }
+    }
 }
